Every status a hero receives is announced over its head in the same cyan, so a stun looks the same as a speed boost. Players should tell at a glance whether a status helps or hinders. Helpful statuses should read green and hindering ones red. Any other status keeps today's colour.

At the end of SetStatus, the announcement is built as " \n[00FFFF]" followed by cStatus.GetText of the status, and passed to attr.Print. The colour tag is a literal, so every status comes out cyan, whatever its effect. The file treats statuses very differently. Dizzy forces a stun animation. Silence makes CallCast refuse commands. Stay, Dizzy and Freeze stop walking. SpeedDown cuts the move rate to 0.7, and SpeedUp raises it to 1.5. The floating text is the player's main cue for all of this, and right now it cannot carry that difference.

I want the colour to follow from the status itself. One way is to add more cases to the existing switch in SetStatus. That switch only covers Dizzy and Silence, and it exists to start scripts, so mixing presentation into it would scatter the colour choice. Instead I'll add a small static helper that maps a cStatus.Status to a colour tag, and have the Print call use it. I'll keep it private, because no caller outside the class needs it. The leading space and newline, and the other Print arguments (false, 1, 2), stay as they are.

Under the current lines, SetStatus(Dizzy, 2) prints " \n[00FFFF]" plus the Dizzy text. With the helper it prints " \n[FF4040]" plus the same text. SpeedUp becomes "[00FF00]". Silence, Stay, Freeze and SpeedDown also take the red tag, because each one blocks casting, walking or speed. SetStatus receives an int and casts it. Any value the helper does not list, including statuses in cStatus that this file never mentions, falls to the default branch and keeps "[00FFFF]". So nothing unforeseen changes colour.

No signature changes, and the early return for dead heroes still comes before the print. The status script calls and status.Set run in the same order as before. A test should pin the tag for a hindering status (Dizzy), a helpful one (SpeedUp), and one outside both groups, assuming the printed text can be captured through HeroAttr in the test setup.

@@ -238,6 +238,27 @@
 	Skill skill = new Skill();
 	cStatus status = new cStatus();
 	
+	/// <summary>
+	/// Colour tag for the status text above the hero: green for SpeedUp, red for statuses that
+	/// hinder casting, walking or speed, and cyan for anything else.
+	/// </summary>
+	static string StatusColor(cStatus.Status s)
+	{
+		switch(s)
+		{
+		case cStatus.Status.SpeedUp:
+			return "[00FF00]";
+		case cStatus.Status.Dizzy:
+		case cStatus.Status.Silence:
+		case cStatus.Status.Stay:
+		case cStatus.Status.Freeze:
+		case cStatus.Status.SpeedDown:
+			return "[FF4040]";
+		default:
+			return "[00FFFF]";
+		}
+	}
+	
 	public void SetStatus(int s,float t)
 	{
 		// A dead hero takes no new status.
@@ -260,7 +281,8 @@
 			break;
 		}
 		
-		attr.Print(" \n[00FFFF]" + cStatus.GetText((cStatus.Status)s),false,1,2);
+		// The text colour tells helpful statuses from hindering ones at a glance.
+		attr.Print(" \n" + StatusColor((cStatus.Status)s) + cStatus.GetText((cStatus.Status)s),false,1,2);
 	}
 	
 	public bool HasStatus(cStatus.Status s)
